Some symbols the editor describes precisely still end up treated as plain identifiers or left uncoloured. A classification type that combines several base types takes the first one we know, so "identifier" listed ahead of "class name" hides the class. C# record classes and structs, and C++ class templates, function templates, generic types, properties and events, are not recognised by name at all. Please make the plain identifier kind apply only when nothing more exact is available, keywords included, and give these missing types the same kinds as their existing relatives. C++ names should still count only in C++ buffers.

The class turns an editor classification type into a SourceKind, and its own summary says what Identifier means: a plain identifier, where the stored symbol colour decides. That makes Identifier the weakest useful answer. It says the token is a name but not what the name stands for. Class, Method or Variable says strictly more, so whenever the editor supplies one of those, it should be the answer.

The present Lookup does not respect that difference. It checks the type's own name against CommonKinds, and against CppKinds in a C++ buffer, and then walks BaseTypes and returns the first non-null result. All kinds are equal in that walk, so the order of the base types decides. Types built by merging classifications probably come with an order chosen for other reasons than precision, so relying on it is fragile.

A concrete case: take an unnamed type whose base types are "identifier" and then "class name". Under the present lines, the loop looks up "identifier", gets SourceKind.Identifier and returns it, and "class name" is never examined. With the same two base types the other way round, the result is SourceKind.Class. Under the new lines, both orders give SourceKind.Class, because an Identifier result is only remembered while the loop carries on, and it is returned at the end only if nothing else turns up.

The second half of the problem is in the tables. CommonKinds has "class name" and "struct name" but neither "record class name" nor "record struct name", which the C# classifier uses for records. The C++ table has cppType, cppRefType and cppValueType but not cppClassTemplate or cppGenericType, and it has the function entries but not cppFunctionTemplate. Likewise cppProperty and cppEvent are missing, although the common table already treats "property name" and "event name" as Variable. Such a type only gets whatever its base types give, which is probably Identifier or, if nothing matches, Other. For example, cppClassTemplate with no base type in the tables gives Other today and gives Class in a C++ buffer once it is listed.

I want both halves together because neither covers the other. Better base type handling cannot help a record type whose only known ancestor is "identifier", since there is nothing more exact to find. Adding names cannot help a combined type, whose own name is not a table entry and whose answer depends on the walk. The kinds I pick follow the relatives already present: records, class templates and generic types are Class, function templates are Method, properties and events are Variable.

I considered a full ranking of every SourceKind, so that a combination such as "keyword" and "class name" would also be settled by precision. I don't think the code justifies it. Only Identifier is described as deferring to something else; between two exact kinds there is no obvious winner, and a ranking would change results nobody asks to change. So among exact kinds the first in base type order still wins: "keyword" before "class name" stays Keyword. Sorting the base types or moving "identifier" out of CommonKinds would be more roundabout ways to the same result.

One consequence deserves care. Treating Identifier as the only weak kind means that "identifier" followed by "keyword" now gives Keyword instead of Identifier. I think that is right, because a contextual keyword is exactly the case where a general classifier sees a name and a better informed one sees a keyword. ClassificationTagger does compare the result with SourceKind.Other to decide whether something is an identifier, though, so where Keyword sits in that enum still has to be checked to know whether such tokens stop counting as identifiers there.

The recursion keeps working at depth. If an unnamed base type itself only leads to "identifier", the nested call returns Identifier and the outer loop treats it as just as weak, so a later exact base type still wins. A base type that yields null is skipped as before, and if all of them do, the result is null, which GetVaTypeForClassificationType turns into Other. A type that is itself named "identifier" still matches by its own name and returns at once without looking at its base types. The walk can now visit more base types than before, but an unmatched type already walks all of them, so this adds no new kind of cost.

The signature of GetVaTypeForClassificationType stays as it is, so callers compile unchanged and only the kinds described here differ. The class summary does have to change, since it promises the first known base type. I also want the method and Lookup to state the rule, because the difference between a weak and an exact kind is easy to undo by simplifying the loop.

Tests should pin both orders of "identifier" and "class name" to Class, a lone "identifier" base to Identifier, and "keyword" before "class name" to Keyword. A nested case, with an unnamed type leading to "identifier" ahead of "method name", should give Method. For the tables, "record struct name" should give Class, and cppFunctionTemplate without known base types should give Method in a C++ buffer and Other elsewhere.

@@ -10,8 +10,9 @@
     /// Maps the editor's classification types to the <see cref="SourceKind" /> that
     /// ClassificationTagger colours them with: each kind names what it colours, Identifier is a
     /// plain identifier (the stored symbol colour decides), and Other is anything the editor keeps
-    /// colouring itself. A type not named in the table takes the kind of its first base type that
-    /// is; results are cached per type.
+    /// colouring itself. A type not named in the tables takes the kind of its base types: the
+    /// first one that is more exact than Identifier, or Identifier when that is all they offer.
+    /// Results are cached per type.
     /// </summary>
     internal class TokenColorCache
     {
@@ -25,6 +26,8 @@
             { "event name", SourceKind.Variable },
             { "class name", SourceKind.Class },
             { "struct name", SourceKind.Class },
+            { "record class name", SourceKind.Class },
+            { "record struct name", SourceKind.Class },
             { "interface name", SourceKind.Class },
             { "enum name", SourceKind.Class },
             { "delegate name", SourceKind.Class },
@@ -46,12 +49,17 @@
             { "cppMemberField", SourceKind.Variable },
             { "cppGlobalVariable", SourceKind.Variable },
             { "cppStaticMemberField", SourceKind.Variable },
+            { "cppProperty", SourceKind.Variable },
+            { "cppEvent", SourceKind.Variable },
             { "cppType", SourceKind.Class },
             { "cppRefType", SourceKind.Class },
             { "cppValueType", SourceKind.Class },
+            { "cppClassTemplate", SourceKind.Class },
+            { "cppGenericType", SourceKind.Class },
             { "cppFunction", SourceKind.Method },
             { "cppMemberFunction", SourceKind.Method },
             { "cppStaticMemberFunction", SourceKind.Method },
+            { "cppFunctionTemplate", SourceKind.Method },
             { "cppMacro", SourceKind.Macro },
             { "cppEnumerator", SourceKind.EnumMember },
             { "cppNamespace", SourceKind.Namespace },
@@ -70,6 +78,12 @@
             this.capacity = capacity;
         }
 
+        /// <summary>
+        /// Gets the kind to colour a classification type with. Identifier is returned only when
+        /// neither the type nor its base types tell more exactly what the token is.
+        /// </summary>
+        /// <param name="classificationType">The editor's classification type; may be null.</param>
+        /// <returns>The kind, or Other when the type is null or not known.</returns>
         public SourceKind GetVaTypeForClassificationType(IClassificationType classificationType)
         {
             if (classificationType == null)
@@ -87,23 +101,36 @@
             return kind;
         }
 
+        /// <summary>
+        /// Finds the kind of a type by its own name, then through its base types. Among the base
+        /// types the first exact kind wins, wherever a plain identifier stands in the order.
+        /// </summary>
+        /// <returns>The kind, or null when neither the type nor a base type is in the tables.</returns>
         private SourceKind? Lookup(IClassificationType classificationType)
         {
             string name = classificationType.Classification;
             if (CommonKinds.TryGetValue(name, out SourceKind kind) || (isCpp && CppKinds.TryGetValue(name, out kind)))
                 return kind;
 
+            SourceKind? plainKind = null;
             if (classificationType.BaseTypes != null)
             {
                 foreach (var baseType in classificationType.BaseTypes)
                 {
                     SourceKind? baseKind = Lookup(baseType);
-                    if (baseKind != null)
+                    if (baseKind == SourceKind.Identifier)
+                    {
+                        // Only says that the token is a name; a later base type may say which kind.
+                        plainKind = baseKind;
+                    }
+                    else if (baseKind != null)
+                    {
                         return baseKind;
+                    }
                 }
             }
 
-            return null;
+            return plainKind;
         }
 
         public void Close()
